When the current brand has no entry for a device's group, the default name offered for a new device is the raw code identifier of its type, with words run together or joined by underscores. That text ends up in front of the user as the suggested device name. In that case the suggestion should read as ordinary words, with acronyms and model numbers kept whole. Names that come from the brand's own list must stay as they are.

GetNameTypeDevice looks for an entry that matches both group and type, then for any entry of the group. Only when both lookups fail, or the entry found has a null Name, does it reach type.ToString(). That last step returns the enum member exactly as a programmer spelled it. It is harmless as a guard against null, but the method's result is the default name of a new device, so an identifier becomes user-facing text.

This matters because callers use the result directly. The hand entry page puts it straight into the name entry, and the button page assigns it to the device's Name. The network search also assigns it, although it then keeps only devices whose group the brand offers, so the awkward name probably shows up mostly on the other two paths. A user who accepts the suggestion most likely keeps that name until renaming the device.

I considered a third lookup that ignores the group and takes any entry with the same RealtypeDevice. It would give a brand-chosen name, but one belonging to a different group from the one the caller passed, which is misleading. A hand-written table of type names is the other option, but it would have to grow with every new enum member and would fail silently when someone forgot. Deriving the words from the identifier needs no upkeep, and it leaves the two list lookups and their order alone.

The splitting rules have to respect how such identifiers are written. An underscore becomes a space. A capital starts a word when it follows a lowercase letter or precedes one, and a digit starts one only after a lowercase letter. If a member were called HeatRecovery100, the present fallback gives "HeatRecovery100" and the new one gives "Heat Recovery 100". For AHUControl the result changes from "AHUControl" to "AHU Control", because only the C has a lowercase letter after it. A short model code such as A21 stays "A21", since its first digit follows a capital.

Some inputs need care. Vento_Old meets both the underscore rule and the capital rule at the same spot, so a space is added only if the text does not already end in one, giving "Vento Old" with a single space. A leading underscore adds nothing because the text is still empty, and a trailing one is trimmed. A value with no matching enum member prints as a number, and that passes through unchanged. The rule is a heuristic: a plural acronym like AHUs would split badly, which I accept for a suggestion the user can change.

The summary on GetNameTypeDevice also has to describe this last case, which it currently omits. A test should pin down that a listed group still returns the entry's Name untouched, including when only the group matches, and that an unlisted group returns spaced words. It should cover the underscore, acronym and digit cases too. It still has to be checked that no other code compares a device's name with the raw type identifier; I think that unlikely, since this is only a default name.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using IxleNo;
 
 namespace LastVersionUA.OEMClientsConfigs
@@ -38,15 +39,40 @@
         }
 
         /// <summary>
-        /// The brand's name for a device of this group and type (the group's name when the type is
-        /// not listed), used as the default name of a new device.
+        /// The brand's name for a device of this group and type, used as the default name of a new
+        /// device. When the type is not listed it is the group's name, and when the brand has no
+        /// name for the group either, it is the type's own name written as separate words.
         /// </summary>
         public static string GetNameTypeDevice(AddedDevice.Groups group, Device.TypeDevice type)
         {
             var list = App.OEMConfigApp.DeviceNameList;
             var item = list.FirstOrDefault(x => x.DeviceTypeNumber == group && x.RealtypeDevice == type)
                 ?? list.FirstOrDefault(x => x.DeviceTypeNumber == group);
-            return item?.Name ?? type.ToString();
+            return item?.Name ?? GetReadableTypeName(type);
+        }
+
+        /// <summary>
+        /// The identifier of a device type as words a user can read: underscores become spaces and
+        /// joined words are separated, while acronyms and codes such as "A21" stay whole.
+        /// </summary>
+        private static string GetReadableTypeName(Device.TypeDevice type)
+        {
+            var id = type.ToString();
+            var words = new StringBuilder();
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
+                bool afterLower = i > 0 && char.IsLower(id[i - 1]);
+                bool beforeLower = i + 1 < id.Length && char.IsLower(id[i + 1]);
+                bool startsWord = char.IsUpper(c) ? afterLower || beforeLower : char.IsDigit(c) && afterLower;
+
+                // an underscore before a capital must not give two spaces
+                if ((startsWord || c == '_') && words.Length > 0 && words[words.Length - 1] != ' ')
+                    words.Append(' ');
+                if (c != '_')
+                    words.Append(c);
+            }
+            return words.ToString().TrimEnd();
         }
     }
 }
